Sorting tree nodes in TreeNodeUtilities is harder to follow than it needs to be. The same steps for handing a structure to the control are written out three times, one query before each sort asks the control for a value that is then thrown away, and the step described as expanding nodes expands nothing. Please tidy this so that the shared steps exist once, the pointless query is gone, and names and comments say what really happens. Sort order, recursion, cross-thread behaviour and the public methods must stay exactly as they are, so that existing callers notice nothing.

The three-argument SortNodes does one useful thing: it asks the tree view to sort a node's children through a callback. Around that sit several layers of plumbing that hide it. I want the routine to read as prepare the children, fill in the sort structure, send it, recurse, without altering what ends up on screen.

The most visible duplication is the unmanaged buffer handling. SortNodes, GetChildItem and ExpandAllTVNodes each allocate memory with Marshal.AllocHGlobal, copy a structure into it with Marshal.StructureToPtr, call SendMessage with IntPtr.Zero and the pointer, and then free the memory. Only the message number and the structure differ. Anyone who wants to change how that buffer is managed has to find and change three copies, and can easily miss one.

The second problem is GetChildItem itself. It sends TVM_GETITEM with a pointer to an unmanaged copy of the structure, but then reads lParam from the managed local, which nothing has copied back. That local comes straight from new TVITEM() and its lParam is never assigned, so the method returns 0 whatever the control answers. Its name promises a child item, yet the request concerns the very item whose handle is passed in.

SortNodes stores that 0 in lResult and then overwrites lResult with the return value of the sort message, which it never reads either. So the query cannot influence the sort. Repairing it by copying the buffer back would only produce a correct value that nobody needs, so I prefer to drop the query and the method together. It is private, and the only call I know of is this one; since a partial class may have other parts, a quick search for the name is still worthwhile before removing it.

The third problem is a misleading name. ExpandAllTVNodes, and the comment above its loop, talk about expanding nodes so that unloaded ones get sorted. The body does nothing of the kind: it sends TVM_SETITEM with mask 4 and writes the item's handle into the item's lParam. No message that expands anything is sent.

That write does matter, though, so it has to stay. The comparer passes the values it receives from the control to GetTVItem as item handles, and the control supplies each item's lParam for those values. If the loop were deleted because expanding looks unnecessary, the sort could come to depend on whatever happened to be in lParam. Hence the name StoreHandleInItem and a comment giving the real reason, so that the next reader does not draw the wrong conclusion.

For the shared steps I add one private method, SendStructure, taking the window handle, the message number and the structure as an object. Both Marshal.SizeOf and Marshal.StructureToPtr accept a boxed structure, so one signature serves TVITEM and TVSORTCB alike. A generic method would also work, but the type parameter would buy nothing here. It returns void, because neither remaining caller uses the result of the message.

The summary on SendStructure states its limit plainly: whatever the control writes into the buffer is lost. That is precisely the trap GetChildItem fell into, and a helper that looked general enough for reading messages would invite the same mistake. If a real query is needed later, it deserves its own method that copies the structure back before freeing the memory.

The lifetime of the comparer delegate needs care. The control calls it through a native function pointer while the sort message is being handled, so the delegate must not be collected in the meantime. GC.KeepAlive(tvSort.lpfnCompare) therefore stays in SortNodes, directly after the send. The freeing of the buffer moves into SendStructure and happens just before it, in the same order as today. SendMessage does not return until the control has finished, so freeing straight afterwards remains safe.

The sort call currently fetches rootNode.TreeView.Handle again although hwndTV already holds it. I use hwndTV for the destination, which is also the value stored in tvSort.lParam, so target and callback argument visibly agree. The bare 4 in the item mask becomes TVIF_PARAM, the platform's name for the flag that marks lParam as valid, with the same value.

The cross-thread branch has a small repetition of its own: the full Action type is written twice just to wrap SortNodes, and the three arguments are packed into an array by hand. Assigning the method group lets the declared type select the three-argument overload, and Invoke takes a parameter array, so the same three values arrive in the same order. It is still Invoke, so the caller still blocks until the sort is done. I leave the if/else around it as it is, because flattening it would reindent most of the routine for little gain.

Take a date node with three children. Today the loop sends three TVM_SETITEM messages, then one TVM_GETITEM whose answer is discarded, then one TVM_SORTCHILDRENCB: five messages and five buffers for that level. Afterwards it is three TVM_SETITEM and one TVM_SORTCHILDRENCB, so four of each. The sort message carries the same parent handle, comparer and window handle in both cases, so the resulting order is the same.

For a single child whose handle is 0x2A0, the present method fills in hItem 0x2A0, mask 4 and lParam 0x2A0 and sends that to the control. StoreHandleInItem fills in the same three values, leaves every other field at its default as before, and sends the same message. By contrast, GetChildItem given a root handle of 0x500 returns 0 today, and so it does for any other handle, which is why nothing replaces it.

SummarySheet sorts a date node with recursion turned on, and that call needs no change since the public signatures are untouched. A test worth having builds a real TreeView with a handle, puts children in the wrong order on two levels, and checks the order after sorting with recurse both true and false. A second one should call SortNodes from a worker thread while the owning thread pumps messages, to pin down that the arguments survive Invoke. Both should hold equally before and after this work.

@@ -65,6 +65,10 @@
     
     #endregion
     
+    #region Item mask flags
+    private const int TVIF_PARAM = 4;
+    #endregion
+    
     #region GetNextItem codes
     private const int TVGN_NEXT = 1;
     private const int TVGN_CHILD = 4;
@@ -94,27 +98,21 @@
 		if (rootNode.TreeView.InvokeRequired)
 		{
 			// generate a delegate...
-			Action<TreeNode, bool, TreeNodeComparer> handler = new 
-				Action<TreeNode, bool, TreeNodeComparer>(SortNodes);
+			Action<TreeNode, bool, TreeNodeComparer> handler = SortNodes;
 			// Invoke runs the sort on the thread that owns the control and blocks the caller until
 			// it finishes, since the handle-based calls below must run there.
-			rootNode.TreeView.Invoke(handler, 
-				new object[]{rootNode, recurse, comparer});
+			rootNode.TreeView.Invoke(handler, rootNode, recurse, comparer);
 		}
 		else
 		{
 			IntPtr hwndTV = rootNode.TreeView.Handle;
-			// expand all nodes as any that are not loaded will not get sorted !
+			// The control hands the comparer each item's lParam, and the comparer reads that value
+			// as an item handle, so every child must carry its own handle before the sort.
 			foreach (TreeNode childNode in rootNode.Nodes)
 			{
-				ExpandAllTVNodes(hwndTV, childNode.Handle);
+				StoreHandleInItem(hwndTV, childNode.Handle);
 			}
-			int lResult;
 			TVSORTCB tvSort;
-			IntPtr lParam;
-
-			// First of all query the child item of the root node
-			lResult = GetChildItem(hwndTV, rootNode.Handle);
 
 			// Initialise the sort structure
 			tvSort.hParent = rootNode.Handle;
@@ -123,18 +121,8 @@
 			// handles back to TreeNode objects.
 			tvSort.lParam = hwndTV;
 
-			// Create a pointer to the sort structure
-			lParam = Marshal.AllocHGlobal(Marshal.SizeOf(tvSort));
-			// SendMessage returns only after the sort completes, so the buffer can be freed right
-			// after the call.
-			Marshal.StructureToPtr(tvSort, lParam, false);
-
-			// Send the sort message
-			lResult= SendMessage(rootNode.TreeView.Handle, TVM_SORTCHILDRENCB, 
-				IntPtr.Zero, lParam);
-
-			// finished with the pointer
-			Marshal.FreeHGlobal(lParam);
+			// Send the sort message; the comparer must stay alive until the sort completes
+			SendStructure(hwndTV, TVM_SORTCHILDRENCB, tvSort);
 			GC.KeepAlive(tvSort.lpfnCompare);
 
 			// Each child's own children are sorted after this level, so the recursion depth equals
@@ -150,22 +138,19 @@
 		}
 	}
 
-    private static int GetChildItem(IntPtr hWnd, IntPtr hItem)
+    /// <summary>
+    /// Copies a structure into unmanaged memory, sends it to the control as the message's lParam
+    /// and releases the memory again. Anything the control writes into the copy is discarded, so
+    /// this only suits messages whose reply is not needed.
+    /// </summary>
+    private static void SendStructure(IntPtr hWnd, int msg, object structure)
     {
-        TVITEM item;
-        IntPtr lParam;
-
-        // Initialise the item structure
-        item = new TVITEM();
-        item.hItem = hItem;
-        item.mask = 4;
-
-        lParam = Marshal.AllocHGlobal(Marshal.SizeOf(item));
-        Marshal.StructureToPtr(item, lParam, false);
-        SendMessage(hWnd, TVM_GETITEM, IntPtr.Zero, lParam);
-        int hItemTo = ((IntPtr)item.lParam).ToInt32();
+        IntPtr lParam = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+        Marshal.StructureToPtr(structure, lParam, false);
+        // SendMessage returns only after the control has handled the message, so the buffer can
+        // be freed right after the call.
+        SendMessage(hWnd, msg, IntPtr.Zero, lParam);
         Marshal.FreeHGlobal(lParam);
-        return hItemTo;
     }
 
     public static TreeNode GetTVItem(IntPtr hwndTV, IntPtr hItem)
@@ -182,23 +167,18 @@
         return node.Text;
 	}
 
-	private static void ExpandAllTVNodes(IntPtr hTV, IntPtr hItem)
+	/// <summary>
+	/// Writes an item's own handle into its lParam, the value the control passes to the comparer
+	/// for that item during a sort.
+	/// </summary>
+	private static void StoreHandleInItem(IntPtr hTV, IntPtr hItem)
 	{
-		TVITEM item;
-		IntPtr lParam = IntPtr.Zero;
-		int Result;
-
-		// Initialise the item structure
-		item = new TVITEM();
+		TVITEM item = new TVITEM();
 		item.hItem = hItem;
-		item.mask = 4;
+		item.mask = TVIF_PARAM;
 		item.lParam = hItem;
 
-		lParam = Marshal.AllocHGlobal(Marshal.SizeOf(item));
-		Marshal.StructureToPtr(item, lParam, false);
-
-		Result = SendMessage(hTV, TVM_SETITEM, IntPtr.Zero, lParam);
-		Marshal.FreeHGlobal(lParam);
+		SendStructure(hTV, TVM_SETITEM, item);
 	}
 
     #endregion
